A user whose client disappears without logging out stays in the session list for good. That user keeps being reported as connected, and a new login under a different session identifier is refused because the old entry is still held. Nothing records when a session was last used, so abandoned sessions cannot be told from live ones.

Let callers report activity on a session, see when a user was last active, list the users idle for at least a chosen time, and clear those sessions, with the usual removal notification for each. A login repeated from the same session should count as activity. Nothing should expire by itself, and an idle time of zero or less should be rejected.

The trouble starts with what a session entry remembers. It carries a user, a session identifier and a login date, and the login date is stamped once, when Add builds the entry. A date fixed at login says how long ago somebody arrived, but not whether they are still there. Someone who logged in this morning and is busy now looks the same as someone who logged in at the same minute and closed the browser straight away.

That matters because of what Add does when the user is already stored. It returns the comparison between the stored identifier and the one passed in, so only a repeat from the same session is accepted. If the client that held the first identifier is gone and never logged out, each login with a fresh identifier gets false. Meanwhile IsUserLogged keeps answering true, since it only asks whether any entry carries that name, and Users keeps listing it.

Take alice, who logs in at 09:00 UTC with the identifier s1 and then loses her machine. At 11:00 she comes back and the caller runs Add with alice and s2. Under the present lines the stored identifier is s1, the comparison with s2 is false, and Add returns false. The same happens at noon and the next day, until someone removes the pair alice and s1 explicitly, which requires knowing s1.

The missing fact is the time of last activity, so I add a LastActivity date to the private Session type next to LoginDate. Reusing LoginDate and moving it forward on each use would need no new property, but it would make the name and its comment false and would lose the connection time. Two dates with two meanings are clearer, and the type is private, so the extra member stays an internal matter.

When Add creates an entry, both dates should start equal. I read the clock once into a local and assign it to both, instead of reading it twice in the initializer. Two reads could differ by a tick or so, which does no harm in practice, but a fresh session that appears to have been active slightly after its own login is an oddity a test could trip over.

Next comes how activity gets reported. I could have every lookup by identifier refresh the date, but a lookup is a question, and code that merely inspects sessions, such as an administration page, would then keep abandoned ones alive. I prefer an explicit Touch that takes the session identifier, because the identifier is probably what a caller has in hand while handling a request. It returns true when the session is known and false otherwise, so a caller can also learn that the session has been cleared.

A repeated Add from the same session is the one existing call that clearly shows the client is alive, so it should count too. I keep the comparison exactly as it is and continue with Touch only when it holds. If the identifiers differ, the second half is not evaluated, the result is still false and the old session's date does not move, which is important: a refused login must not prolong the entry that blocks it. If they match, Touch finds the same entry and the result is still true. Touch takes the lock again on the same thread, which C# allows.

Clearing takes a TimeSpan and removes every session that has been idle for at least that long. I compute the idle time as now minus LastActivity and compare that with the argument. Subtracting the argument from now to get a cutoff date looks equivalent, but with a huge value such as TimeSpan.MaxValue it falls outside the range of DateTime and throws. Subtracting two dates has no such problem, and a huge value simply matches nobody. The same comparison serves both the listing and the removal, so it lives in one private helper and the two cannot disagree about the boundary.

Back to alice with the new lines. If the caller clears sessions idle for thirty minutes at 10:00, her last activity is still 09:00, sixty minutes is at least thirty, and the entry goes. The call returns 1 and UserSessionRemoved is raised with alice and s1. At 11:00 Add with alice and s2 finds no entry and returns true. Had her client called Touch with s1 at 09:50, the idle time at 10:00 would be ten minutes, the call would return 0 and she would stay connected.

Zero and negative durations are rejected with ArgumentOutOfRangeException. Zero would match practically everything, including a session touched a moment ago, and a negative value would match even more readily. Either is more likely a misconfigured setting than a wish to disconnect everyone. If the system clock is set back, the idle time can come out negative; with a positive threshold such a session is not matched, so the error falls on the side of keeping people connected.

For locking, the selection and the removals happen inside one hold of _locker. Otherwise a Touch could slip between deciding that a session is idle and dropping it, and a user who had just become active again would lose the session. The helper also reads the clock inside the lock, so time spent waiting is counted properly. The notifications come after the lock is released, so a slow handler does not hold up other threads. If a handler throws, the entries are already gone but the remaining notifications are not sent; I accept that, since the existing Remove does not shield its own handler call either.

I add no timer. How long is too long depends on the application, and a background thread inside this class would start disconnecting people in programs that never asked for it. A caller that uses none of the new members therefore keeps today's contents, apart from the extra date. The summary on Users speaks of sessions still active, which becomes ambiguous once inactivity is a defined notion, so I spell out that an idle session is listed until it is removed.

Reading the state needs two small queries. One gives the last activity of a user as a nullable date, with null when the user has no session, so that absence is not confused with a very old date. The other gives the names idle for at least a given time, which lets an administrator look before clearing. Both only read and do not refresh anything. The dates are UTC, as the login date already is, and the comments say so because a caller will probably want to convert them for display.

Tests should pin down that a fresh session has a last activity, that Touch and a repeated Add with the same identifier never move it backwards, and that an Add with another identifier leaves it alone and returns false. They should check that clearing after a short wait removes the idle session, raises the event once with the right pair, and lets the user back in under a new identifier, while a session touched just before survives a generous threshold. Zero, a negative value and TimeSpan.MaxValue each deserve a case. As the clock is read directly, the exact boundary is hard to hit, so I would leave it to reading the comparison.

@@ -76,6 +76,11 @@
             /// Date de connexion de l'utilisateur
             /// </summary>
             public DateTime LoginDate { get; set; }
+
+            /// <summary>
+            /// Date (UTC) de la dernière activité connue de la session
+            /// </summary>
+            public DateTime LastActivity { get; set; }
         }
 
         #endregion
@@ -83,7 +88,8 @@
         #region Propriétés
 
         /// <summary>
-        /// Liste des noms des utilisateurs toujours connectés (Session encore actives)
+        /// Liste des noms des utilisateurs toujours connectés (Session encore présentes).
+        /// Une session inactive y figure jusqu'à son retrait par Remove ou RemoveInactive.
         /// </summary>
         public string[] Users
         {
@@ -134,11 +140,13 @@
                         this._sessions.Remove(session);
                     }
 
+                    DateTime now = DateTime.UtcNow;
                     Session s = new Session
                     {
                         User = username,
                         SessionId = sessionId,
-                        LoginDate = DateTime.UtcNow
+                        LoginDate = now,
+                        LastActivity = now
                     };
                     this._sessions.Add(s);
 
@@ -148,7 +156,9 @@
 
                 // The user is already stored. The result is true only when the stored ID is the
                 // same one, so a repeated Add from the same session is accepted.
-                return this.GetSessionId(username) == sessionId;
+                // Such a repeat also counts as activity. A refused login does not refresh the
+                // stored session.
+                return this.GetSessionId(username) == sessionId && this.Touch(sessionId);
             }
         }
 
@@ -198,6 +208,59 @@
         }
 
         /// <summary>
+        /// Retirer les sessions inactives depuis au moins la durée indiquée.
+        /// UserSessionRemoved est déclenché pour chaque session retirée.
+        /// </summary>
+        /// <param name="maxInactivity">Durée d'inactivité, strictement positive</param>
+        /// <returns>Nombre de sessions retirées</returns>
+        public int RemoveInactive(TimeSpan maxInactivity)
+        {
+            Session[] inactiveSessions;
+
+            // Selection and removal share one lock, so a session cannot become active again
+            // between the two.
+            lock (_locker)
+            {
+                inactiveSessions = this.FindInactive(maxInactivity);
+                foreach (Session session in inactiveSessions)
+                {
+                    this._sessions.Remove(session);
+                }
+            }
+
+            foreach (Session session in inactiveSessions)
+            {
+                this.UserSessionRemoved?.Invoke(session.User, session.SessionId);
+            }
+
+            return inactiveSessions.Length;
+        }
+
+        /// <summary>
+        /// Retourner les noms des utilisateurs inactifs depuis au moins la durée indiquée.
+        /// </summary>
+        /// <param name="maxInactivity">Durée d'inactivité, strictement positive</param>
+        public string[] GetInactiveUsers(TimeSpan maxInactivity)
+        {
+            return this.FindInactive(maxInactivity).Select(x => x.User).ToArray();
+        }
+
+        private Session[] FindInactive(TimeSpan maxInactivity)
+        {
+            if (maxInactivity <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInactivity));
+            }
+
+            lock (_locker)
+            {
+                // Comparing durations avoids a date overflow when maxInactivity is very large.
+                DateTime now = DateTime.UtcNow;
+                return this._sessions.Where(x => now - x.LastActivity >= maxInactivity).ToArray();
+            }
+        }
+
+        /// <summary>
         ///  Valeur indiquant si l'utilisateur possède une session.
         /// </summary>
         /// <param name="username">Nom d'utilisateur</param>
@@ -217,6 +280,48 @@
         }
 
         /// <summary>
+        /// Signaler une activité sur la session.
+        /// </summary>
+        /// <param name="sessionId">Identifiant de session</param>
+        /// <returns>False si la session est inconnue</returns>
+        public bool Touch(string sessionId)
+        {
+            if (string.IsNullOrWhiteSpace(sessionId))
+            {
+                throw new ArgumentNullException(nameof(sessionId));
+            }
+
+            lock (_locker)
+            {
+                Session session = this._sessions.FirstOrDefault(x => x.SessionId == sessionId);
+                if (session == null)
+                {
+                    return false;
+                }
+
+                session.LastActivity = DateTime.UtcNow;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Retourner la date (UTC) de la dernière activité de l'utilisateur, ou null s'il n'a pas de session.
+        /// </summary>
+        /// <param name="username">Nom d'utilisateur</param>
+        public DateTime? GetLastActivity(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                throw new ArgumentNullException(nameof(username));
+            }
+
+            lock (_locker)
+            {
+                return this._sessions.SingleOrDefault(x => x.User == username)?.LastActivity;
+            }
+        }
+
+        /// <summary>
         /// Retourner l'identifiant de session attribué à l'utilisateur passé en paramètre
         /// </summary>
         /// <param name="username">Nom d'utilisateur</param>
